In the wedding invite window, guild members and already invited guests are grouped only by whether they are online, so rows within each group have no meaningful or dependable order. Higher-level guild members and the most recent guests should come first within their group, so hosts can find people quickly.

GuildSort orders by online status only and ends in return 0 for any two rows with the same status. List.Sort is not stable, so those ties can land in any order, as the comment above the comparer already admits. UpdateView uses the same comparer for model.inviteList, so the invited guests on the right have the same problem. In a guild with many members online, the host gets a long block of names with nothing to scan by.

The row data already holds what is needed. For guild members I use lvl, highest first, because it is the most useful thing to rank by once online status is equal. Intimacy would not help, since guild rows probably all carry the same value. Invited guests are different: the model fills in their playerId, name, mtime and isOnline from the server response but probably not a level, so sorting them by level would most likely do nothing. They get their own comparer, InvitedSort, which keeps online guests first and then reuses ApplySort, where the larger mtime comes first. I prefer that to stretching GuildSort to cover both lists, because the two need different second keys.

Two rows can still match on level or on mtime, so both comparers finish on playerId, larger first. Different players then never compare as equal, and the unstable sort no longer matters. Online status remains the first key in both lists, so an offline member of a very high level still sits below every online one. The comment on GuildSort has to change too, because it describes the old behaviour and says the invited list shares it.

Take two online guild members at levels 30 and 60. GuildSort returns 0 for them today, so either may come first; with the level key it returns 1 when the level 30 row is the first argument, which puts level 60 on top. Two online guests with mtime 100 and 200 also tie today, and InvitedSort places 200 first. A test should pin both cases, the playerId fallback when level or mtime is equal, and online rows staying ahead of offline ones whatever the other values are.

@@ -284,8 +284,8 @@
         return 0;
     }
     /// <summary>
-    /// Orders by online status only. List.Sort is not stable, so rows with equal status may come
-    /// out in any order. The invited list on the right uses this comparer too.
+    /// Online members come first, then higher level, then larger playerId. List.Sort is not stable,
+    /// so the playerId key keeps the order the same on every refresh.
     /// </summary>
     private int GuildSort(MarrigeInviteData a, MarrigeInviteData b)
     {
@@ -298,7 +298,20 @@
             return 1;
         }
 
-        return 0;
+        return a.lvl != b.lvl ? b.lvl.CompareTo(a.lvl) : b.playerId.CompareTo(a.playerId);
+    }
+
+    /// <summary>
+    /// Order of the invited list: online guests first, then larger mtime, then larger playerId.
+    /// </summary>
+    private int InvitedSort(MarrigeInviteData a, MarrigeInviteData b)
+    {
+        if (a.isOnline != b.isOnline)
+        {
+            return a.isOnline ? -1 : 1;
+        }
+        int result = ApplySort(a, b);
+        return result != 0 ? result : b.playerId.CompareTo(a.playerId);
     }
 
     /// <summary>
@@ -422,7 +435,7 @@
         this.friendData = null;
         this.guildData = null;
         SwitchListView();
-        model.inviteList.Sort(GuildSort);
+        model.inviteList.Sort(InvitedSort);
         inviteList.SetList(model.inviteList);
         UpdateSelectedNum();
     }
